The test for closing a changed COM port only ever answers Yes to the question about saving. A set-up screen that saved whatever the user answered, or asked when nothing had changed, would still pass. Cover the rest of that decision: answering No must leave the port's parity as it was, both in its file and in what the core reports, and closing an untouched port must raise no question and leave its file alone. The Yes case should check the file as well as the core. This matters because an unwanted save silently changes a port's settings.

The present test writes a COM2 file with parity NO, opens the configuration screen, picks ODD, presses the close button and answers the question box through its Yes button. Afterwards it asks the core for the parity and expects ODD. That proves one path only: a change plus Yes ends in a save.

The gap is in what that result can tell apart. Suppose the screen saved the parity before asking, or ignored the answer altogether. With Yes, the core still reports ODD and the test passes. Nothing here presses No, so the question could be decorative without any check noticing. The same goes for a screen that asks on every close: the only close tried is one after a real change, where a question is expected anyway.

For the No answer I prefer to turn the existing test into a theory instead of writing a second near copy. The steps are identical up to the button that gets pressed, and the only other difference is the parity that must survive. Two parameters, the answer and the kept parity, express that directly: Yes keeps ODD, No keeps NO. The test name changes to say that only Yes saves. Both rows run the same body, so the Yes expectation stays in full, and the button lookup simply compares with the answer it is given. The comment on the question box has to follow, since it speaks of a Yes button alone.

Checking the core alone is not enough for No, and neither is checking the file alone. A faulty screen could rewrite the file without telling the core, or tell the core and leave the file. So each row looks for the expected parity entry in the COM2 file and also asks the core through GetCOMConfiguration. With the Yes row the file must contain Parity=ODD; and the core must report ODD. With the No row the file must contain Parity=NO; and the core must report NO. If the screen saved on No, today's test would stay green, while the No row finds ODD where it expects NO and fails.

There is a trap in the No case. Writing the port file does not by itself send the core anything, as far as I can tell; the restore helper sends Core.LoadCOMConfiguration explicitly after its own write. With Yes this hardly matters, because the save passes the new settings on. With No nothing is saved, so the core could still hold whatever parity the device had before the test. On a device set to EVEN, the check for NO would then fail for a reason unrelated to the screen. The core therefore has to read the written file before the screen opens.

The command for that already sits inside RestorePort, so I move it into a small LoadPort helper that RestorePort calls after writing the text. The command string stays exactly as it is, and restoring still writes first and reloads second. Repeating the XML in the tests would work too, but it is a long literal that is easy to get subtly wrong. Making every port write reload the core is another route, yet it would also alter the set-up of any other test that writes a port, which this purpose does not call for.

The untouched port needs a different kind of check. OnModal can so far only insist that a screen appeared: Check fails with "the screen did not open" when its action never ran. Here the opposite is wanted, so I give it a CheckNotOpened method that unsubscribes the idle handler in the same way and fails if the action did run. Unsubscribing matters just as much here, because in the passing case the handler never fires and would otherwise stay registered on that thread.

In that test the watcher is still given something to do: if a question does open, it closes the box. Without that, an unexpected question would block inside the close handler until the thread's time limit ran out, and the failure would say only that a screen did not close. With the box closed, control returns to the test's action, CheckNotOpened fails, and the outer dialog's Check probably reports it as a modal screen error carrying the text "the screen opened".

The untouched case also compares the whole COM2 file with the text read just before the screen opened, so a silent save that altered any setting shows up. A save that rewrote identical text would go unnoticed, which I accept, since the settings are then the same. Both tests restore the device's own file in their finally blocks, so a failure does not leave COM2 changed for the tests that follow.

Two assumptions about the program remain to be checked when these tests run. The question box probably offers a button whose DialogResult is No; if it does not, First throws and the No row fails visibly. The screen also probably compares its values with the loaded ones before asking, as the existing test's talk of a changed port suggests. If either turns out wrong, the failure points at the behaviour these cases are meant to pin down.

@@ -115,6 +115,13 @@
                     throw new Exception("modal screen: " + error.Message, error);
                 Assert.True(done, "the screen did not open");
             }
+
+            /// <summary>For a screen that must stay away: fails if it opened and act ran.</summary>
+            public void CheckNotOpened()
+            {
+                Application.Idle -= idle;
+                Assert.False(done, "the screen opened");
+            }
         }
 
         /// <summary>
@@ -156,6 +163,11 @@
         {
             File.WriteAllText(PortFile(port), text);
             // The core rereads the port's file, so its settings match the restored text.
+            LoadPort(port);
+        }
+
+        private static void LoadPort(string port)
+        {
             LocalCommandManager.SendCommand("<Command><Name>Core.LoadCOMConfiguration</Name><Data><COM Value=\"" + port + "\"/></Data></Command>");
         }
 
@@ -241,31 +253,66 @@
             }
         }
 
-        [Fact]
-        public void ClosingAChangedPortAsksAndSavesOnYes()
+        [Theory]
+        [InlineData(DialogResult.Yes, "ODD")]
+        [InlineData(DialogResult.No, "NO")]
+        public void ClosingAChangedPortAsksAndSavesOnlyOnYes(DialogResult answer, string kept)
         {
             string device = File.ReadAllText(PortFile("COM2"));
             try
             {
                 WritePort("COM2", "9600", "NO", "8", "232", 1);
+                // The core starts from the written values, so without a save it must still hold them.
+                LoadPort("COM2");
                 OnUiThread(delegate
                 {
                     OnModal dialog = new OnModal("CaldaRel.COMConfigurationForm", f =>
                     {
                         ((Resco.UIElements.UIComboBox)Get(f, "pComboParity")).SelectedItem = "ODD";
                         // Registered inside the dialog's act before Close, so the question box is
-                        // answered from its own loop; it is matched as a plain Form with a Yes
-                        // button.
+                        // answered from its own loop; it is matched as a plain Form with a button
+                        // for the answer.
                         OnModal ask = new OnModal("System.Windows.Forms.Form", box =>
-                            box.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes).PerformClick());
+                            box.Controls.OfType<Button>().First(b => b.DialogResult == answer).PerformClick());
                         Call(f, "pBtnClose_Click", null, null);
                         ask.Check();
                     });
                     Command.ShowCOMConfigurationForm("COM2");
                     dialog.Check();
                 });
-                // Answering Yes saved the changed parity, and the core reports it.
-                Assert.Equal("ODD", Command.GetCOMConfiguration("COM2").Parity);
+                // Only Yes saves the changed parity; the file and the core must both show it.
+                Assert.Contains("Parity=" + kept + ";", File.ReadAllText(PortFile("COM2")));
+                Assert.Equal(kept, Command.GetCOMConfiguration("COM2").Parity);
+            }
+            finally
+            {
+                RestorePort("COM2", device);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedPortAsksNothing()
+        {
+            string device = File.ReadAllText(PortFile("COM2"));
+            try
+            {
+                WritePort("COM2", "9600", "NO", "8", "232", 1);
+                LoadPort("COM2");
+                string written = File.ReadAllText(PortFile("COM2"));
+                OnUiThread(delegate
+                {
+                    OnModal dialog = new OnModal("CaldaRel.COMConfigurationForm", f =>
+                    {
+                        // A question that opens all the same is closed, so the test fails at once
+                        // instead of hanging.
+                        OnModal ask = new OnModal("System.Windows.Forms.Form", box => box.Close());
+                        Call(f, "pBtnClose_Click", null, null);
+                        ask.CheckNotOpened();
+                    });
+                    Command.ShowCOMConfigurationForm("COM2");
+                    dialog.Check();
+                });
+                Assert.Equal(written, File.ReadAllText(PortFile("COM2")));
             }
             finally
             {
